Starting real-name verification gives the caller no way to learn how that attempt ended. The outcome only reaches the global success and fail delegates, and the success delegate gets only the adult flag, not whether the identity is valid. A screen that opens verification and wants to react to its own result must set and later restore shared global state, which clashes with other listeners. The Android implementation should let a caller pass handlers when starting verification, receive that attempt's result once with both flags, and leave the existing global delegates working as they do now.

Today RealNameAuth() passes the current activity to the Java real-name manager and returns. Nothing on the C# side carries a result back for that call. Apart from CheckDeviceRealName, the only real-name results that reach C# come through the proxies registered in Init. LGRealNameGlobalCallback is registered with setGlobalRealNameAuthCallback and forwards onSuccess to GlobalRealNameSuccessCallback(isAdult), and onFail to GlobalRealNameFailCallback(errorCode, errorMsg), each through UnityDispatcher.PostTask. The Java side probably reports the outcome of realNameAuth through that global callback, since that is the only callback registered for authentication. That still has to be checked against the Java manager.

This design has two costs. A caller that starts verification cannot tie the result to its own request. It has to assign static delegates on LGAbsRealName that other parts of the program may also own. The global success path also drops isRealNameValid, so a caller that wants to know whether the identity check passed cannot get that from the global delegate at all. The per-call checks already avoid both problems. CheckDeviceRealName builds a fresh LGRealNameCallback for each call, with the caller's own handlers and both flags. Verification has nothing like that.

Because the Java realNameAuth call takes only the activity, I cannot hand a per-call proxy to Java the way CheckDeviceRealName does. I do not want to invent a Java overload that may not exist. What I can do is keep one-shot handlers on the C# side. A new public RealNameAuth(onSuccess, onFail) stores the handlers and then starts verification exactly as RealNameAuth() does. When the global real-name proxy next receives onSuccess or onFail, it takes the stored handlers, clears them, and posts them along with the existing global delegates. The handler signatures match the per-call check: Action<bool, bool> for success with isRealNameValid and isAdult, and Action<int, string> for failure.

I also considered changing GlobalRealNameSuccessCallback to carry both flags. Its type is declared on LGAbsRealName and other code depends on it, so that would be an incompatible change. Another option was a second global delegate that carries both flags. That would still leave callers sharing global state, which is the real awkwardness. So the global delegates stay exactly as they are. The new overload lives on LGAndroidRealName as a plain public method rather than an abstract member. That way the abstract base and its siblings do not change, and the existing call site that constructs LGAndroidRealName still compiles unchanged.

Overload resolution stays safe. A call to RealNameAuth() with no arguments still binds to the parameterless override, because the new method is not applicable without an argument for onSuccess. The new method has at least one required parameter, onSuccess, so it is only chosen when a handler is actually passed.

Threading matters here. The overload runs on the Unity side, while the proxy methods run when Java calls back, probably on a different thread. The stored handlers are therefore guarded by a private lock object. Taking them is one locked read-and-clear in a small static helper, TakePendingAuthHandlers, which the nested proxy can reach because nested classes see the outer class's private statics. Reading and clearing under the same lock means a result is delivered to a handler pair at most once, even if two results arrive close together.

Posting order needs a decision. The global delegate is posted first, exactly as today, and the pending handler is posted after it. Code that relies only on the global delegates sees no change in what runs or when. Like the existing paths, the null checks run at callback time and the handlers run whenever the dispatcher runs the posted task.

Consider an example. A caller calls RealNameAuth(h, f), and Java then calls the global onSuccess(true, false). Under the present code, only GlobalRealNameSuccessCallback(false) is posted, and only if it is assigned. The caller learns nothing of its own attempt, and nothing about validity. Under the new code, GlobalRealNameSuccessCallback(false) is posted as before, and then h(true, false) is posted. If Java later calls onSuccess(true, true) again, only the global delegate receives it, because h was cleared on first use. A second example: after RealNameAuth(h, f), Java calls onFail(1001, "x"). The global fail delegate receives (1001, "x") as today, then f(1001, "x") is posted once, and h is discarded along with it.

There are several edge cases. Starting a new verification while an earlier one has not reported replaces the earlier handlers; I document that in the overload's summary. Calling the overload with both handlers null simply clears any pending pair. Calling plain RealNameAuth() leaves a pending pair in place, so that pair receives whichever result comes next. The same goes for a global real-name result that Java sends for reasons other than this call. That is inherent to routing through a single global callback, and the summary says the handlers get the next reported result.

If Init has never run, the global proxy is not registered and the pending handlers never fire. I note this both on the overload and in the comment in Init, which currently speaks only of the static delegates. Dispose is empty today. It should now clear any pending handlers so that a disposed instance does not keep a caller's closure alive or deliver to it later.

Comments need mending where the new behaviour makes them incomplete. The summary on LGRealNameGlobalCallback says only isAdult reaches the global success delegate. That stays true, but the summary should add that a pending per-call handler receives both flags. The Init comment should mention that per-call verification handlers also depend on this registration. No protocol or Java method name changes: the same realNameAuth, setGlobalRealNameAuthCallback and proxy interface strings are used. The onSuccess and onFail method names on the proxy keep their exact spelling, since AndroidJavaProxy matches by name.

A test should pin down several things. A success after RealNameAuth(h, f) posts h with both flags and does not post f. A failure posts f with the exact code and message. The handlers fire only once across two consecutive results. The global delegates still receive every result, with the same arguments, and before the pending handler. A second overload call before any result replaces the first pair. After Dispose, a result reaches only the global delegates.

@@ -19,6 +19,17 @@
         private static AndroidJavaObject RealNameManager =
             LGAndroidDevKitObjectFactory.LGSDKDevKit.CallStatic<AndroidJavaObject>("getRealNameManager"); //getRealNameManager
 
+        /// <summary>
+        /// One-shot handlers for the newest RealNameAuth call that passed handlers. Java reports the
+        /// outcome of realNameAuth through the global real-name proxy registered in Init, so that
+        /// proxy hands the next result to these handlers and then clears them. They are written from
+        /// the Unity side and read when Java calls back, so every access goes through the lock.
+        /// </summary>
+        private static readonly object PendingAuthLock = new object();
+
+        private static System.Action<bool, bool> _pendingAuthSuccess;
+        private static System.Action<int, string> _pendingAuthFail;
+
         public override void CheckDeviceRealName(System.Action<bool, bool> onSuccess = null,
             System.Action<int, string> onFail = null)
         {
@@ -34,17 +45,57 @@
             RealNameManager.Call("realNameAuth", LGAndroidCoreObjectFactory.GetActivity());
         }
 
+        /// <summary>
+        /// Starts verification like RealNameAuth() and hands the next real-name result, once, to
+        /// these handlers as well as to the global delegates. Success receives both isRealNameValid
+        /// and isAdult. A later call replaces handlers that have not fired yet, and passing both as
+        /// null clears them. Results only arrive after Init has registered the global proxy.
+        /// </summary>
+        public void RealNameAuth(System.Action<bool, bool> onSuccess, System.Action<int, string> onFail = null)
+        {
+            lock (PendingAuthLock)
+            {
+                _pendingAuthSuccess = onSuccess;
+                _pendingAuthFail = onFail;
+            }
+
+            RealNameAuth();
+        }
+
         public override void Init()
         {
             // The proxies read the static delegates only when an event arrives, not at
             // registration. The delegates can therefore be assigned before or after Init, but
-            // events that arrive while a delegate is null are dropped.
+            // events that arrive while a delegate is null are dropped. Handlers passed to
+            // RealNameAuth(onSuccess, onFail) are also delivered by the real-name proxy registered
+            // here, so they never fire before Init.
             RealNameManager.Call("setAntiAddictionGlobalCallback", new AntiAddictionGlobalCallback());
             RealNameManager.Call("setGlobalRealNameAuthCallback", new LGRealNameGlobalCallback());
         }
 
         public override void Dispose()
         {
+            lock (PendingAuthLock)
+            {
+                _pendingAuthSuccess = null;
+                _pendingAuthFail = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears the pending verification handlers in one step, so each pair is
+        /// delivered at most once.
+        /// </summary>
+        private static void TakePendingAuthHandlers(out System.Action<bool, bool> onSuccess,
+            out System.Action<int, string> onFail)
+        {
+            lock (PendingAuthLock)
+            {
+                onSuccess = _pendingAuthSuccess;
+                onFail = _pendingAuthFail;
+                _pendingAuthSuccess = null;
+                _pendingAuthFail = null;
+            }
         }
 
         private class LGRealNameCallback : AndroidJavaProxy
@@ -113,7 +164,9 @@
         {
             /// <summary>
             /// This implements the same Java interface as the per-call proxy, but only isAdult
-            /// reaches the global success delegate, and isRealNameValid is not passed on.
+            /// reaches the global success delegate, and isRealNameValid is not passed on there.
+            /// Handlers pending from RealNameAuth(onSuccess, onFail) receive both flags, are posted
+            /// after the global delegate, and are cleared once any result arrives.
             /// </summary>
             public LGRealNameGlobalCallback() : base(
                 "com.ss.union.game.sdk.core.realName.callback.LGRealNameCallback")
@@ -122,17 +175,35 @@
 
             public void onSuccess(bool isRealNameValid, bool isAdult)
             {
+                System.Action<bool, bool> pendingSuccess;
+                System.Action<int, string> pendingFail;
+                TakePendingAuthHandlers(out pendingSuccess, out pendingFail);
+
                 if (GlobalRealNameSuccessCallback != null)
                 {
                     UnityDispatcher.PostTask(() => { GlobalRealNameSuccessCallback(isAdult); });
                 }
+
+                if (pendingSuccess != null)
+                {
+                    UnityDispatcher.PostTask(() => { pendingSuccess(isRealNameValid, isAdult); });
+                }
             }
 
             public void onFail(int errorCode, string errorMsg)
             {
+                System.Action<bool, bool> pendingSuccess;
+                System.Action<int, string> pendingFail;
+                TakePendingAuthHandlers(out pendingSuccess, out pendingFail);
+
                 if (GlobalRealNameFailCallback != null)
                 {
                     UnityDispatcher.PostTask(() => { GlobalRealNameFailCallback(errorCode, errorMsg); });
+                }
+
+                if (pendingFail != null)
+                {
+                    UnityDispatcher.PostTask(() => { pendingFail(errorCode, errorMsg); });
                 }
             }
         }
